Asking for a new database in Append mode when the file does not exist yet leaves it Failed, and nothing is created. Only Write creates a file. Append should also create the missing file, so appending can start on an empty database without first creating it in Write mode.

When the file already exists, `OpenImageFileCdb` ignores `openMode`. It tries Update and falls back to Read. When the file is missing, it creates one only if `openMode == ImageFileModeConstants.Write`. Every other mode drops into the else branch and sets `State` to `ImageDbState.Failed` without assigning `_cdbFile`. I know the database service builds its databases with `new CdbImageDb(databasePath, ImageFileModeConstants.Append)`. Take a brand-new path such as "new.cdb" that does not exist yet. Today that gives `State` Failed and `FrameCount` 0, and the first `AppendImage` throws the not-connected `NullReferenceException`. After the change, the same call creates the file and reports `State` Write. The first `AppendImage` then returns 0.

I could instead change the caller to pass Write. That would only move the rule elsewhere, and other callers asking for Append would hit the same gap. A caller asking to append is plainly asking for a file it can add images to. Creating it when it is missing matches that intent. Read and Update keep failing on a missing path. That matters for `Fix`, which passes Update and is documented to create nothing.

The new file is always opened with `ImageFileModeConstants.Write`, even when Append was requested, because a file that does not exist has nothing to append to. For the same reason `State` becomes `ImageDbState.Write` rather than a separate state. I put the mode check in a small private static helper next to the open method so the creation rule is stated once. Two comments state the old rule and need mending: the inline comment in the else branch and the class header, which both say only Write creates a missing file. The constructor's remark that `openMode` matters only for a missing file stays true.

Existing files are unaffected. Append on an existing file still goes through the Update-then-Read path, and the Write call used by the camera document view model behaves exactly as before. A test should construct with Append on a nonexistent path and check three things: `State` is Write, the file now exists, and `AppendImage` returns 0. A second test should confirm that Read on a missing path still yields Failed.

@@ -2,7 +2,7 @@
  * Wraps a CDB image database file behind IImageDb, forwarding appends, deletes and frame reads to
  * the ImageFileCDB object held in _cdbFile. Opening an existing file tries Update mode first and
  * falls back to Read if that open throws FileOpenException. A missing file is created only when
- * Write is requested; otherwise State becomes Failed and no file object is opened. The file
+ * Write or Append is requested; otherwise State becomes Failed and no file object is opened. The file
  * object's Changed event is relayed as this class's Changed, and Close unsubscribes before
  * closing. Save reopens the same file in Update mode, and Fix reopens the database at a new path.
  */
@@ -62,10 +62,12 @@
             }
             else
             {
-                // When the file is missing, only Write creates it. Read and Update, including the
-                // Update mode that Fix passes, leave State as Failed.
-                if (openMode == ImageFileModeConstants.Write)
-                {
+                // When the file is missing, only Write and Append create it. Read and Update,
+                // including the Update mode that Fix passes, leave State as Failed.
+                if (CreatesMissingFile(openMode))
+                {
+                    // A new file has nothing to append to yet, so it is always opened in Write
+                    // mode, even when Append was requested.
                     _cdbFile = new ImageFileCDB();
                     _cdbFile.Changed += CdbFileOnChanged;
                     _cdbFile.Open(filename, ImageFileModeConstants.Write);
@@ -76,6 +78,14 @@
                     State = ImageDbState.Failed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the modes that add images may bring a missing file into existence.
+        /// </summary>
+        private static bool CreatesMissingFile(ImageFileModeConstants openMode)
+        {
+            return openMode == ImageFileModeConstants.Write || openMode == ImageFileModeConstants.Append;
         }
 
         #endregion
